A schedule that is not recurring can be saved as one record, either because it covers a single day or because it has no dates at all. When that record is loaded again, `FromDTO` always treats it as recurring, so the user's choice is silently flipped in the editor.

Callers should be able to ask for such a lone record to be loaded as continuous. A lone record that a continuous schedule would never be saved as must still load as recurring. Callers that ask for nothing must get exactly what they get today.

The trouble is a mismatch between writing and reading. On the way out, `AsDTOContinuous` has two cases that give just one record: no start date and no end date, where the times are dropped as well, and a day count of 0, where the record is returned as it is. On the way in, `FromDTO` picks the shape from the number of records alone, and a length of 1 goes straight to `FromDTORecurring`. So these two kinds of continuous schedule come back as recurring.

Take a lone record with start and end date both 2024-05-06, times 08:00 to 17:00. Today the length check sends it to `FromDTORecurring`, whatever the user had chosen. The content is the same for that one day, but the kind matters as soon as someone moves the end date to the 10th: a recurring schedule then means 08:00 to 17:00 every day, while a continuous one means a single stretch from the morning of the 6th to the afternoon of the 10th.

I can't fix this by simply inferring the kind every time. A recurring schedule limited to one day can produce the very same record, so the data alone doesn't tell the two apart. Guessing continuous for everyone would only move the mistake to the other group, and it would change what the edit dialog and the mapping code receive, since both pass only the array. The caller has to state the preference, so I make it an explicit argument, `preferContinuous`.

I prefer a second overload to an optional parameter on the existing method. The one-argument `FromDTO` keeps its signature and forwards with `preferContinuous: false`, which short-circuits the new condition and lands in `FromDTORecurring` just as before. Code that is already compiled against it, or that passes it as a delegate with one argument, should be unaffected.

The preference must not be obeyed blindly. A lone record from 2024-05-06 to 2024-05-10 with 08:00 to 17:00 is a daily window, and reading it as continuous would change its meaning. So a small check, `IsLoneContinuousRecord`, accepts only the two shapes the writer can emit. With the preference on, the one-day record above compares 6 May with 6 May and becomes continuous; the five-day one compares 6 May with 10 May and stays recurring. I compare the `Date` parts so that a stray time of day on either date doesn't defeat the match.

For the undated case the times decide. No dates and no times is what the continuous writer sends, so it qualifies. No dates with a start of 08:00 does not, because that writer would have dropped the time. I run the times through `CoalesceStartTimeToNull` and `CoalesceEndTimeToNull` first, so a stored 00:00 or 23:59 counts as absent, in line with how `AsDTO` sends those defaults. If only one date is present, a null is compared with a value, the result is false, and the record remains recurring. That is right too, since a half-open continuous span is probably always written as two records.

An accepted record can go through `FromDTOContinuous`, so no third reader is needed. It still has to be checked that it takes the start from the first element and the end from the last, which for an array of one is the same record. Its summary speaks of multiple DTOs only, and the comment on record counts says one is always recurring, so both need rewording. I also leave a pointer in each of the two single-record cases of the writer, because the check must follow if those shapes ever change.

Tests should pin down the round trip: a non-recurring one-day schedule and a non-recurring undated one, each sent through `AsDTO` and loaded with the preference, come back with `Recurring` false. The same records loaded through the one-argument call must give `Recurring` true. Further cases are a multi-day lone record, an undated record with 08:00, and a record with only a start date, all of which stay recurring even when continuous is preferred.

@@ -155,19 +155,36 @@
     /// <returns>The mutable record.</returns>
     public static SimpleScheduleDefinitionMutable FromDTO(SchedulePeriodDTOV2[] dto)
     {
+        return FromDTO(dto, preferContinuous: false);
+    }
+
+    /// <summary>
+    /// Makes the object from DTO, with a choice of how a lone record is read.
+    /// </summary>
+    /// <param name="dto">The DTO of which to make the mutable object.</param>
+    /// <param name="preferContinuous">
+    /// True to read a lone record as continuous where a continuous schedule could have been sent
+    /// as that record; false to read every lone record as recurring.
+    /// </param>
+    /// <returns>The mutable record.</returns>
+    public static SimpleScheduleDefinitionMutable FromDTO(SchedulePeriodDTOV2[] dto, bool preferContinuous)
+    {
         ArgumentNullException.ThrowIfNull(dto, nameof(dto));
         SimpleScheduleDefinitionMutable result;
 
         // The record count selects the shape: none gives a blank schedule, one is read as
-        // recurring, two or three as the pieces of a continuous span that AsDTOContinuous emits,
-        // and four or more fall back to reading only the first record as recurring.
+        // recurring unless the caller prefers continuous and the record allows it, two or three
+        // as the pieces of a continuous span that AsDTOContinuous emits, and four or more fall
+        // back to reading only the first record as recurring.
         if (dto.Length == 0)
         {
             result = new SimpleScheduleDefinitionMutable();
         }
         else if(dto.Length == 1)
         {
-            result = FromDTORecurring(dto);
+            result = preferContinuous && IsLoneContinuousRecord(dto[0])
+                ? FromDTOContinuous(dto)
+                : FromDTORecurring(dto);
         }
         else if(dto.Length is 2 or 3)
         {
@@ -215,7 +232,30 @@
     }
 
     /// <summary>
-    /// Intended to be a continuous from a multiple DTO.
+    /// Decides whether a lone record is one that AsDTOContinuous could have sent: a single day,
+    /// or a span without any dates or times.
+    /// </summary>
+    /// <param name="dto">The lone record to evaluate.</param>
+    /// <returns>True if the record can be read as a continuous schedule.</returns>
+    private static bool IsLoneContinuousRecord(SchedulePeriodDTOV2 dto)
+    {
+        ArgumentNullException.ThrowIfNull(dto, nameof(dto));
+
+        if (dto.StartDate is null && dto.EndDate is null)
+        {
+            // Midnight and 23:59 count as no time here, because AsDTO sends them as null.
+            return CoalesceStartTimeToNull(dto.StartTime) is null
+                && CoalesceEndTimeToNull(dto.EndTime) is null;
+        }
+
+        // Several days in one record mean a daily window, which is recurring. A record with only
+        // one of the two dates compares as unequal and is recurring as well.
+        return dto.StartDate?.Date == dto.EndDate?.Date;
+    }
+
+    /// <summary>
+    /// Intended to be a continuous from a multiple DTO, or from a lone DTO that
+    /// IsLoneContinuousRecord accepts.
     /// </summary>
     /// <param name="dto">The dto to create from.</param>
     /// <returns>The recurring Inteded argument.</returns>
@@ -428,6 +468,7 @@
         };
 
         // With no dates the span is unbounded and its times are dropped, so one record covers it.
+        // IsLoneContinuousRecord recognises this shape when reading.
         if (model.StartDate is null && model.EndDate is null)
         {
             return [result with { StartTime = null, EndTime = null }];
@@ -482,7 +523,8 @@
             switch (interval!.Value.Days)
             {
                 case 0:
-                    // Single day doesn't need special treatment.
+                    // Single day doesn't need special treatment. IsLoneContinuousRecord recognises
+                    // this shape when reading.
                     return [result];
                 case 1:
                     // There is no middle section. One on start one on end.
